Holding a UIButton does very little today: Deferred runs at most once after half a second, and Action waits for the release. Plus/minus style buttons therefore need one tap per step. Buttons should be able to take an optional Repeat callback that keeps firing while the touch is held, gradually faster, with an adjustable starting RepeatInterval. It should pause while the finger is off the button or the button is disabled. The click sounds once per repeated hold, and its release must not also run Action. Every new press should restart hold timing. Buttons without Repeat otherwise behave as now.

The hold support in this class is a single coroutine. StartCountingTouchTime waits DEFERRED_ACTION_TIME, which is 0.5 seconds, checks that the node still exists, that m_Deferred is set and that the touch is still hovered and pressed, calls m_Deferred and finishes. After that moment nothing more happens however long the finger stays down. That suits a popup menu, but not a control whose value should keep moving while it is held.

A caller could imitate repetition from outside with its own timer in the down and up callbacks. It would then have to rebuild what the button already knows: whether the touch is still pressed, whether it is still over the enlarged rect, and whether the button is enabled. It also could not stop the release from counting as a click. The state lives here, so the feature belongs here.

I extend the existing coroutine rather than build a second mechanism. The initial delay is the same for both kinds of hold, and a release already stops this coroutine, as its own summary says of a release at 0.3 seconds. The alternative is to accumulate held time in a per-frame method. A subclass that declares its own Update would probably hide the one in this class, and repetition would then fail silently there. UIMultiviewButton and UITextField both derive from UIButton, so that is a real consideration.

The callback is a plain Action named Repeat, next to Deferred and of the same type. I considered reusing Action for the repeats behind a flag, but then every consumer of Action would have to be safe to run many times. Existing code assigns Deferred to open a popup menu, for instance, and should not have to think about repetition at all. A separate callback left null makes the feature strictly opt-in: the new loop condition requires m_Repeat, so for such a button the coroutine ends right after the Deferred check.

The first repeat comes as soon as the half second is over, and the gap then shrinks. With the default interval of 0.25 and a factor of 0.8, the waits are 0.25, 0.2, 0.16, 0.128 and so on, never below 0.05. A constant rate would be simpler, but it forces a choice between too slow for a long range and too fast for a precise stop. RepeatInterval lets one button start slower or faster, and its setter raises anything below the floor to 0.05, so zero or a negative number cannot produce a callback on every frame.

Take a button whose Action and Repeat both add one to a value, held for 1.0 second with the finger still. Under the present lines the half-second check finds no Deferred, nothing happens, and the release inside the enlarged rect counts as one click, so the value rises by 1. Under the new lines repeats fall at about 0.5, 0.75 and 0.95 seconds, so it rises by 3, and the release adds nothing. Frame timing can push each of those slightly later.

A quick tap of 0.3 seconds is the other example. The coroutine is stopped before its first wait finishes, m_Repeated is still false, and the release passes the same rect and condition test as now. The value rises by 1 in both cases, so ordinary taps on a repeating button feel the same as before.

The release needs care because today it counts as a click even after Deferred has run. For Deferred I keep that, since callers may rely on it. For repeats it would be wrong: the user lets go when the value looks right, and an extra Action would overshoot by one step. I therefore record that a repeat has run and test it in the release condition. Because the click sound sits inside that same block, a repeated hold would become silent, so the first repeat plays the sound instead. Playing it on every repeat could mean close to twenty clicks a second.

That record has to be cleared at the right time. A Check touch down takes hot control but does not press the button, and its release can probably still count as a click. If the flag were cleared only on a real press, a Check touch following a repeated hold would have its release swallowed. I clear it immediately after taking hot control, ahead of the m_Condition and IsCheck test, so every captured touch starts clean.

Leaving the button should pause rather than end the repetition. The hover state already follows the enlarged touch area, so a repeat requires m_Hovered, m_Condition and this button still holding UIRender.HotControl. While any of these fails, the loop idles frame by frame and puts the interval back to its starting value, so sliding back on begins slowly again. Jitter at the border cannot produce a burst, because each repeat is always followed by its full wait before the next one is considered.

Disabling mid-hold falls out of the same test. A callback that reaches its maximum can call SetState(false) or clear Condition, as callers already do for other reasons, and the following pass finds m_Condition false. If the button is enabled again under the same held finger, repeating resumes. The loop also ends once Pressed is false or the node no longer exists, which covers a callback that closes its own screen, assuming deactivation clears Pressed as I expect.

One hazard becomes more serious with a long-running loop. A press can probably end without the normal release path, for example when another control has taken over the touch, and the old coroutine may then still be waiting when the next press begins. Today that could let Deferred run early; with a loop, two coroutines would repeat side by side. Stopping the coroutine by name just before Pressed becomes true ensures one timer per press. The visible consequence is that a second touch down during a hold restarts the half second, which is the sensible reading of a new press.

The class is pooled, so a button reused for another purpose must not inherit a repeat handler. The protected Create already assigns m_Condition, m_Style and m_Action afresh, and I reset the repeat callback and its interval in the same group. Callers set Repeat on the button Create returns, so the reset cannot erase their value.

Tests should pin down the count for a one-second hold and for a short tap, that releasing after a repeat neither runs Action nor plays a second click, and that a hold with only Deferred set still runs Action on release. They should also cover sliding off and back on, clearing Condition from inside the callback, pressing again right after an interrupted press, and a RepeatInterval of zero being read back as 0.05.

@@ -1,7 +1,8 @@
 /*
  * A pooled, touchable label that turns a touch down followed by a release into its Action. It also
  * offers optional down, up and move callbacks, a Deferred callback after half a second of holding,
- * and a hover cross-fade. OnProcessEvent drives all input: a touch down inside the rect takes hot
+ * a Repeat callback that keeps firing from then on while the touch is held, and a hover
+ * cross-fade. OnProcessEvent drives all input: a touch down inside the rect takes hot
  * control and sets Pressed, and only the hot-control holder reacts to later moves and the release.
  * Hover is a Smoother stepped in Update, whose phase SetImagesPhase maps through the hover
  * modificator to the alphas of the normal and hover image and text. The static Create overloads
@@ -15,9 +16,25 @@
 public class UIButton : UILabel
 {
 	/// <summary>
-	/// Seconds the StartCountingTouchTime coroutine waits before it may call Deferred.
+	/// Seconds the StartCountingTouchTime coroutine waits before it may call Deferred and start
+	/// calling Repeat.
 	/// </summary>
 	private const float DEFERRED_ACTION_TIME = 0.5f;
+
+	/// <summary>
+	/// Default for RepeatInterval: seconds between the first and the second Repeat of a hold.
+	/// </summary>
+	private const float REPEAT_START_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// Shortest wait between two repeats, however long the button is held.
+	/// </summary>
+	private const float REPEAT_MIN_INTERVAL = 0.05f;
+
+	/// <summary>
+	/// The wait is multiplied by this after every repeat, so 0.25 s is followed by 0.2 s.
+	/// </summary>
+	private const float REPEAT_INTERVAL_FACTOR = 0.8f;
 
 	private const float HOVER_UP_ANIMATION_TIME = 0.1f;
 
@@ -37,6 +54,15 @@
 
 	private Action m_Deferred;
 
+	private Action m_Repeat;
+
+	private float m_RepeatInterval = REPEAT_START_INTERVAL;
+
+	/// <summary>
+	/// True once Repeat has run for the current touch; the release then does not count as a click.
+	/// </summary>
+	private bool m_Repeated;
+
 	private Action<UIEvent> m_TouchDown;
 
 	private Action<UIEvent> m_TouchUp;
@@ -113,6 +139,39 @@
 		set
 		{
 			m_Deferred = value;
+		}
+	}
+
+	/// <summary>
+	/// Runs again and again, gradually faster, while the button is held for longer than half a
+	/// second. When it has run at least once, the release does not run Action. Null turns
+	/// repeating off.
+	/// </summary>
+	public Action Repeat
+	{
+		get
+		{
+			return m_Repeat;
+		}
+		set
+		{
+			m_Repeat = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between the first two repeats of a hold; values below REPEAT_MIN_INTERVAL are
+	/// raised to it.
+	/// </summary>
+	public float RepeatInterval
+	{
+		get
+		{
+			return m_RepeatInterval;
+		}
+		set
+		{
+			m_RepeatInterval = Mathf.Max(value, REPEAT_MIN_INTERVAL);
 		}
 	}
 
@@ -375,8 +434,14 @@
 			if (RectInLCS.Contains(localPosition))
 			{
 				SetHotControlAndFocusControl();
+				// Cleared for every captured touch, pressed or not, so that its release is never
+				// judged by an earlier hold.
+				m_Repeated = false;
 				if (m_Condition && !_Event.IsCheck)
 				{
+					// A press that ended without ProcessTouchUp may have left its coroutine
+					// waiting; only one may run per press.
+					StopCoroutine("StartCountingTouchTime");
 					Pressed = true;
 					ProcessTouchDown(_Event);
 					AreaHovered();
@@ -402,7 +467,9 @@
 				// The release counts as a click anywhere within 35 units beyond the button rect on
 				// each side, so a finger drifting slightly off still triggers the action; the
 				// touch-down test above uses the exact rect.
-				if (TOUCH_AREA_OFFSET.Add(RectInLCS).Contains(localPosition) && m_Condition)
+				// After a repeated hold the release is no click, otherwise letting go would add
+				// one more step.
+				if (TOUCH_AREA_OFFSET.Add(RectInLCS).Contains(localPosition) && m_Condition && !m_Repeated)
 				{
 					// The click sound plays before Action, and it plays even when Action is null.
 					PlaySound();
@@ -487,7 +554,9 @@
 	/// <summary>
 	/// After 0.5 s, Deferred runs only if the node still exists and the touch is still pressed and
 	/// hovered. A release at 0.3 s stops the coroutine first. A release after Deferred has fired
-	/// still runs Action if it lands in the enlarged rect.
+	/// still runs Action if it lands in the enlarged rect, unless Repeat has run as well.
+	/// With a Repeat callback the coroutine then goes on until the press ends. While repeating is
+	/// not possible it only idles, and it starts again from the slow interval afterwards.
 	/// </summary>
 	private IEnumerator StartCountingTouchTime()
 	{
@@ -496,6 +565,44 @@
 		{
 			m_Deferred();
 		}
+		float interval = m_RepeatInterval;
+		// Everything is checked again on each pass, because the callbacks may disable or destroy
+		// the button.
+		while (ExtensionUINode.IsNotNULL(this) && m_Repeat != null && Pressed)
+		{
+			if (CanRepeat())
+			{
+				ProcessRepeat();
+				yield return new WaitForSeconds(interval);
+				interval = Mathf.Max(interval * REPEAT_INTERVAL_FACTOR, REPEAT_MIN_INTERVAL);
+			}
+			else
+			{
+				interval = m_RepeatInterval;
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// False while the finger is off the button, while the button is disabled through Condition,
+	/// or when another control has taken hot control.
+	/// </summary>
+	private bool CanRepeat()
+	{
+		return m_Hovered && m_Condition && UIRender.HotControl == UniqueID;
+	}
+
+	private void ProcessRepeat()
+	{
+		// Only the first repeat of a hold clicks; the later ones follow too quickly for a sound
+		// each.
+		if (!m_Repeated)
+		{
+			m_Repeated = true;
+			PlaySound();
+		}
+		m_Repeat();
 	}
 
 	/// <summary>
@@ -515,6 +622,9 @@
 		m_Condition = _Condition;
 		m_Style = _Style;
 		m_Action = _Action;
+		// Buttons are pooled, so a reused one must not keep repeating for its previous owner.
+		m_Repeat = null;
+		m_RepeatInterval = REPEAT_START_INTERVAL;
 		m_HoverModificator = _HoverModificator;
 		bool hasHoverState = _Style != null && _Style.StateHover != null;
 		bool hasHoverModificator = m_HoverModificator != null;
